Candidate listings get an employee count and a vote count for each candidate, but nothing about how far the voting has gone. Every screen or report that wants to show the votes still outstanding, the share of employees who have voted, or whether voting is finished has to work it out again. Each one also has to handle a zero employee count and a vote count above the employee count on its own. The candidate model should give these three figures directly, worked out from its two counts. They must always be within sensible limits and must never be stored.

Today the candidate model carries `EmployeeCount` and `VotingCount` as two plain integers with no validation. Their summary comment says so, and notes that `EmployeeCount` shares its name with the required field on the vote setting model. The class exists to carry a stored candidate, form input and display names together, so it is what a listing binds to. Yet the only progress information it offers is these two raw numbers. Any view that wants "25 votes left" or "37.5%" must subtract or divide them itself.

Doing that arithmetic at each call site leads to a few predictable mistakes. If `EmployeeCount` is 0, perhaps because no vote setting is linked, since `VoteSettingID` is nullable, a naive integer division throws and a decimal division fails the same way. If the counts drift and `VotingCount` ends up larger than `EmployeeCount`, a naive remainder turns negative and a naive percentage goes above 100. Nothing in the present lines prevents either case, because both counts are unvalidated.

I want three read-only properties on the model, next to the counts they come from. `RemainingVotes` gives the votes still outstanding. `VotingPercentage` gives the share of employees who have voted, from 0 to 100. `IsVotingComplete` says whether every counted employee has voted. Each has a getter only, so model binding leaves them alone, and form input for the counts works as it does now.

I could instead add settable properties and fill them where the data is loaded. The model already has a settable-property style for display names like `DepartmentName`. But settable progress values can fall out of step with the counts. They would also have to be filled in by every query that builds this model. Deriving them from `EmployeeCount` and `VotingCount` keeps one source of truth. It also needs nothing from outside the class. The file already imports `System`, so `Math.Round` and `MidpointRounding` are available without a new import.

Now the exact rules. `RemainingVotes` returns `EmployeeCount` when `VotingCount` is zero or negative, but never less than 0. It returns 0 when `VotingCount` is at or above `EmployeeCount`. Otherwise it returns the difference. I order the checks this way so the subtraction only runs when both values are positive and `EmployeeCount` is the larger. That means it cannot overflow, even with extreme values in an unvalidated field.

`VotingPercentage` returns 0 when either count is zero or negative, and 100 when `VotingCount` reaches `EmployeeCount`. Otherwise it computes `VotingCount * 100m / EmployeeCount` in decimal and rounds to two places, away from zero. Decimal avoids binary float noise in displayed figures. Away-from-zero rounding matches how people expect a percentage to round, rather than the banker's rounding that `Math.Round` uses by default.

`IsVotingComplete` is true only when `EmployeeCount` is positive and `VotingCount` has reached it. A zero employee count means there is nothing to complete, so it reports false, not a vacuous true. That keeps it consistent with a 0% percentage in the same case.

Two examples. With `EmployeeCount` 40 and `VotingCount` 15, the model today exposes just those two numbers. With the new properties it also gives `RemainingVotes` 25, `VotingPercentage` 37.5 and `IsVotingComplete` false. With `EmployeeCount` 3 and `VotingCount` 5, today a caller subtracting would get -2 and a caller dividing would get about 166.67. The new properties give 0, 100 and true. With both counts 0 they give 0, 0 and false, where a caller dividing today would throw.

Other parts need updating too. The summary on the counts currently says that they are plain counts. It stays true, but I extend it to say the progress properties below come from those two and are never stored. The file header describes what the class carries: stored fields, form fields and display names. I add the derived progress to that description so it does not understate the class. Nothing is persisted: the class has no table or key attributes, so I add no mapping attributes. There is one visible effect for callers. If this model is serialised, for example returned as JSON to a grid, the three new read-only values will appear in the output alongside the existing fields. That is part of the point, but any client that rejects unknown fields would need to check it. The search filter class is unaffected.

A test should fix the boundaries: both counts zero, `VotingCount` equal to `EmployeeCount`, `VotingCount` above it, and a negative `VotingCount`. It should also cover a fractional case such as 1 of 3, which rounds to 33.33, and 2 of 3, which gives 66.67. The test should check that setting the counts after construction changes all three results, which shows they are recomputed each time and not cached.

@@ -1,6 +1,7 @@
 /*
  * Carries one voting candidate's stored fields together with the month, year, department, section,
- * employee and reason that a form must supply, plus display names for listing. The validation
+ * employee and reason that a form must supply, plus display names for listing and read-only
+ * voting progress (remaining votes, percentage voted, completion) derived from its two counts. The validation
  * attributes take their labels and messages from VotingCandidateRes keys. Unlike the mapped models
  * in this namespace, it has no table or key attributes. A second class holds optional filters for
  * searching candidates.
@@ -32,10 +33,52 @@
         public int? VoteSettingID { get; set; }
         /// <summary>
         /// Plain counts with no validation; EmployeeCount shares its name with the required
-        /// VoteSettingModel.EmployeeCount.
+        /// VoteSettingModel.EmployeeCount. The read-only progress properties below are derived
+        /// from these two on every read and are never stored.
         /// </summary>
         public int EmployeeCount { get; set; }
         public int VotingCount { get; set; }
+
+        /// <summary>
+        /// Votes still outstanding. Never negative: a VotingCount at or above EmployeeCount gives 0,
+        /// and a zero or negative EmployeeCount gives 0.
+        /// </summary>
+        public int RemainingVotes
+        {
+            get
+            {
+                if (VotingCount <= 0)
+                    return EmployeeCount > 0 ? EmployeeCount : 0;
+                if (VotingCount >= EmployeeCount)
+                    return 0;
+                return EmployeeCount - VotingCount;
+            }
+        }
+
+        /// <summary>
+        /// Share of employees who have voted, from 0 to 100, rounded to two decimals away from zero.
+        /// Gives 0 when either count is zero or negative, and never exceeds 100.
+        /// </summary>
+        public decimal VotingPercentage
+        {
+            get
+            {
+                if (EmployeeCount <= 0 || VotingCount <= 0)
+                    return 0m;
+                if (VotingCount >= EmployeeCount)
+                    return 100m;
+                return Math.Round(VotingCount * 100m / EmployeeCount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True once every counted employee has voted. False when EmployeeCount is zero or negative,
+        /// since there is nothing to complete.
+        /// </summary>
+        public bool IsVotingComplete
+        {
+            get { return EmployeeCount > 0 && VotingCount >= EmployeeCount; }
+        }
 
         /// <summary>
         /// Month is a byte, so it can only hold values from 0 to 255.
